The fifteen 実効輻射電力 fields of the FB 工事設計書２ can only be reached through methods that carry the number in their names. Anything that works through the set, starting with InitSekkei2, has to spell out fifteen calls, and a wrong digit in one of them would go unnoticed. Make these fields readable and settable by number, and let a caller obtain the ones that are present, in order and with their numbers. A number outside 1 to 15 should behave like a missing field. The existing named methods and the result of InitSekkei2 must stay as they are.

InitSekkei2 finishes its FB-specific work with fifteen consecutive calls, from Set実効輻射電力1 to Set実効輻射電力15. Each call repeats the number twice, once in the method name and once in the string that becomes the ErrName. The comment above them says that all fifteen share one text type, NARROWS, so nothing but the number distinguishes one call from the next.

The cause is that the number exists only as part of an identifier. A loop cannot choose a method by its name without reflection, so any code that treats these fields as a series has to write the series out. InitSekkei2 is the one place I can point to, but a caller that wants to go through the power values would face the same thing on the getter side, with a null check after every call.

The written-out form also hides mistakes. If someone typed "実効輻射電力7" as the argument of Set実効輻射電力8, the code would compile, field 8 would be labelled as field 7, and no error would follow, because the return value depends only on ErrMsgList. With one number driving both the key and the label, the two cannot drift apart.

So I want a small group of members that take the number as an argument: a setter, a getter, and a method that returns every entry present together with its number. The key comes from one private helper, Make実効輻射電力キー, which appends the number to the common prefix. InitSekkei2 then loops from 1 to 実効輻射電力件数, which is 15, and passes the helper's result as the ErrName.

The obvious alternative is to shrink or drop the fifteen named pairs. I do not want to drop them, since they are public and other code probably calls some of them. Rewriting each one to forward to the numbered form would touch thirty methods for no change in behaviour, and it can be done later on its own. The cost of leaving them is that NARROWS is stated once more, in the numbered setter, and I accept that for now.

Another option is a table of every FB field with its text type, driving the whole of InitSekkei2. It would cover 無線局の区別 and the 周波数 fields too, but those are individual fields with meaningful names and, going by the comments, not one common type. Only the power fields form a numbered series, so only they gain from an index.

For a number outside the range I have to pick between an exception and silence. The header comment gives the rule for this class: a missing key makes the setter do nothing and the getter return null. I follow that. The helper returns null for anything below 1 or above 15, and both methods test for that before the lookup. The test has to come first, because ContainsKey throws when it is handed a null key.

I could leave the range check out and let number 16 simply miss in the dictionary. That would rest on nobody ever putting such a key in the map, and the class would then quietly handle a field that InitSekkei2 never prepares. An explicit bound keeps the numbered access and the initialization in agreement about which fields exist, and both take it from the same constant. I make that constant public so that a caller who sets fields in a loop need not write 15 again.

Take a map that holds 実効輻射電力1 and 実効輻射電力3 but none of the other power keys. Under the present lines, the first and third calls label their entries "実効輻射電力1" and "実効輻射電力3", and the other thirteen calls do nothing. Under the loop, number 1 yields the key "実効輻射電力1" and the same string as the label, number 2 finds no entry and returns, and number 3 yields "実効輻射電力3". The outcome for the map is identical, and the entries are visited in the same order. Asking for the present entries then gives two pairs, numbered 1 and 3.

That example is also why the list carries numbers. A plain list of FormField would put field 3 at position 1, and the caller could no longer tell which power value it holds. A Dictionary keyed by number would keep the number but promises no order. A List of KeyValuePair keeps both, and it needs nothing beyond System.Collections.Generic, which the class already relies on for Dictionary and List.

At the edges, number 10 must build "実効輻射電力10" and not collide with number 1. Concatenating an int does that, with no padding, which matches the strings that InitSekkei2 passes today. Number 0 and number 16 both give null from the getter and leave the map alone in the setter. An empty map, which is what the constructor's comment describes for a fresh instance, gives an empty list rather than null, so a caller can iterate without a check.

Callers of InitSekkei2 should see no difference. FBMapping creates a new FBSekkeisyo2, passes wordData, the sekkeisyo2 reference and shinsei, and returns the Boolean. The signature stays, the check on ErrMsgList that decides the result stays, and the loop adds no messages. Since that instance is discarded straight after the call, the new read access serves code that keeps its own instance.

Some comments become false and have to move with the code. The header says that InitSekkei2 calls one setter per field and that every setter works on a single fixed key, and neither holds once a setter takes a number. The comment on Set実効輻射電力15 says that InitSekkei2 calls nothing beyond it, while InitSekkei2 will no longer call it at all. The comment on Set実効輻射電力1 should point readers to the form that the initialization uses, and it can also say plainly that the ErrName is whatever value is passed.

A test should fill the map with all fifteen keys, run the initialization, and check that each entry has NARROWS and its own key as ErrName, with particular attention to 1 and 10 to 15. A second case with gaps should confirm that the list returns the right numbers in ascending order. A third should call the setter and getter with 0, 16 and a negative number and expect no exception. It still has to be checked how a test can best put entries into Sekkeisyo2, because that probably depends on the access level in the base class.

@@ -1,9 +1,10 @@
 /*
  * Holds the FB field map for Sekkeisyo2 and, after the shared BaseSekkeisyo2 initialization,
- * assigns a text type and an ErrName to each FB-specific field. InitSekkei2 calls one setter per
- * field in a fixed sequence: 無線局の区別, the four 周波数 fields, then 実効輻射電力1 to 15. Each setter passes
- * its own key as the ErrName. Every setter and getter works on a single fixed key in the shared
- * Sekkeisyo2 dictionary: a missing key makes the setter do nothing and the getter return null.
+ * assigns a text type and an ErrName to each FB-specific field. InitSekkei2 sets the fields in a
+ * fixed sequence: 無線局の区別, the four 周波数 fields, then 実効輻射電力1 to 15 by number. Each field gets
+ * its own key as the ErrName. A named setter or getter works on a single fixed key in the shared
+ * Sekkeisyo2 dictionary, while the 実効輻射電力 members that take a number build the key from it. In
+ * both forms a missing key makes the setter do nothing and the getter return null.
  * Initialization succeeds only when ErrMsgList stays empty.
  */
 using ElectronicApplicationSupport.common;
@@ -18,6 +19,11 @@
     /// </summary>
     class FBSekkeisyo2 : BaseSekkeisyo2
     {
+        /// <summary>
+        /// The number of 実効輻射電力 fields; valid numbers run from 1 to this value.
+        /// </summary>
+        public const int 実効輻射電力件数 = 15;
+
         /// <summary>
         /// After the base constructor, Sekkeisyo2 becomes a new empty dictionary, so every lookup
         /// below misses until entries are added.
@@ -56,21 +62,10 @@
             this.Set周波数波数("周波数波数");
             // All fifteen 実効輻射電力 entries share one text type, NARROWS; a number with no matching
             // key in Sekkeisyo2 is skipped without error.
-            this.Set実効輻射電力1("実効輻射電力1");
-            this.Set実効輻射電力2("実効輻射電力2");
-            this.Set実効輻射電力3("実効輻射電力3");
-            this.Set実効輻射電力4("実効輻射電力4");
-            this.Set実効輻射電力5("実効輻射電力5");
-            this.Set実効輻射電力6("実効輻射電力6");
-            this.Set実効輻射電力7("実効輻射電力7");
-            this.Set実効輻射電力8("実効輻射電力8");
-            this.Set実効輻射電力9("実効輻射電力9");
-            this.Set実効輻射電力10("実効輻射電力10");
-            this.Set実効輻射電力11("実効輻射電力11");
-            this.Set実効輻射電力12("実効輻射電力12");
-            this.Set実効輻射電力13("実効輻射電力13");
-            this.Set実効輻射電力14("実効輻射電力14");
-            this.Set実効輻射電力15("実効輻射電力15");      
+            for (int number = 1; number <= 実効輻射電力件数; number++)
+            {
+                this.Set実効輻射電力(number, Make実効輻射電力キー(number));
+            }
 
             // The return value is derived only from ErrMsgList, so a field silently skipped above
             // does not count as a failure.
@@ -292,8 +287,9 @@
         #region プロパティ(セッター)
 
         /// <summary>
-        /// The first of fifteen numbered 実効輻射電力 setters; each one writes NARROWS and an ErrName
-        /// equal to its own key, for example 実効輻射電力1.
+        /// The first of fifteen 実効輻射電力 setters with the number in the name; each one writes
+        /// NARROWS and stores the passed value as ErrName. InitSekkei2 uses the setter that takes
+        /// the number as an argument instead.
         /// </summary>
         public void Set実効輻射電力1(String value)
         {
@@ -806,7 +802,8 @@
         #region プロパティ(セッター)
 
         /// <summary>
-        /// The last numbered setter, for key 15; InitSekkei2 calls no entry beyond this one.
+        /// The last setter with the number in the name, for key 15, the upper end given by
+        /// 実効輻射電力件数.
         /// </summary>
         public void Set実効輻射電力15(String value)
         {
@@ -839,6 +836,79 @@
             }
 
             return Sekkeisyo2[lKey];
+        }
+
+        #endregion
+
+        #region 実効輻射電力(番号指定)
+
+        /// <summary>
+        /// Builds the key for a number, for example 実効輻射電力10 for 10, or returns null when the
+        /// number is outside 1 to 実効輻射電力件数.
+        /// </summary>
+        private static String Make実効輻射電力キー(int number)
+        {
+            if (number < 1 || number > 実効輻射電力件数)
+            {
+                return null;
+            }
+
+            return "実効輻射電力" + number;
+        }
+
+        /// <summary>
+        /// Writes NARROWS and the value as ErrName to the field with the given number. A number out
+        /// of range is treated like a missing key: nothing happens.
+        /// </summary>
+        public void Set実効輻射電力(int number, String value)
+        {
+            string lKey = Make実効輻射電力キー(number);
+
+            // ContainsKey does not accept null, so the range result is tested first.
+            if (lKey == null || !Sekkeisyo2.ContainsKey(lKey))
+            {
+                return;
+            }
+
+            Sekkeisyo2[lKey].TextType = Constants.eTextType.NARROWS;
+            Sekkeisyo2[lKey].ErrName = value;
+        }
+
+        /// <summary>
+        /// Returns the field with the given number, or null when the number is out of range or the
+        /// map has no such key.
+        /// </summary>
+        public FormField Get実効輻射電力(int number)
+        {
+            string lKey = Make実効輻射電力キー(number);
+
+            if (lKey == null || !Sekkeisyo2.ContainsKey(lKey))
+            {
+                return null;
+            }
+
+            return Sekkeisyo2[lKey];
+        }
+
+        /// <summary>
+        /// Returns the 実効輻射電力 fields present in the map in ascending order. Each one is paired
+        /// with its number, because numbers may be missing in between.
+        /// </summary>
+        public List<KeyValuePair<int, FormField>> Get実効輻射電力一覧()
+        {
+            List<KeyValuePair<int, FormField>> list = new List<KeyValuePair<int, FormField>>();
+
+            for (int number = 1; number <= 実効輻射電力件数; number++)
+            {
+                FormField formField = this.Get実効輻射電力(number);
+
+                if (formField != null)
+                {
+                    list.Add(new KeyValuePair<int, FormField>(number, formField));
+                }
+            }
+
+            return list;
         }
 
         #endregion
